The save screen code says the same things several times over. Each panel's four events are wired up with near-identical blocks, the quick and auto save check repeats a long lookup, the current page is recorded separately on the confirmed and unconfirmed save paths, and the return to the adventure scene repeats its object search inside deep nesting. A later change could easily reach one copy and miss another. Please tidy this so each rule is stated once and the flow after a save reads straight down, with no change in what the player sees.

The save screen behaves correctly as far as I can tell, so this is about how it is written. Four stretches of it state one rule more than once or bury it: binding the panel events, choosing and confirming the save, recording the page, and the return after the save notice. I want each rule to have one home while every observable step keeps its order.

In `Initialize`, the loop copies `i` into `value`, fetches the panel, and then spends four lines on each of `onPanelClick`, `onChangeClick`, `onDeleteClick` and `onLockClick`. The blocks differ only in the event and the handler. The copy exists because a lambda capturing `i` would see its final value, and a comment has to explain that. The wiring is the longest part of the method, although it says the least.

Moving the wiring into `BindPanelEvents`, which takes an index and a panel, settles both points. Each call has its own parameters, so each set of lambdas captures its own index without a separate local. For a view with three panels, the present loop binds handlers with 0, 1 and 2 through `value`. The new loop calls the method with 0, 1 and 2, and the handlers receive the same numbers. Capturing `i` directly would have been shorter still, but all three panels would then report 3.

I considered a loop over event and handler pairs instead of four explicit lines. It would need a collection of delegates just to bind four events, and a reader would have to decode it to learn which click goes where. Four one-line registrations in the same order are easier to check. `Change_Click`, `Delete_Click` and `Lock_Click` are still called with the same two arguments.

The lock check reads `FilePanelView.FilePanelList[0].filePanelType` twice to compare it with `QuickSave` and `AutoSave`. I pass that type once to a small `IsQuickOrAutoSave` method. I take the enum value and not the whole view, because the type is all the question depends on. The check still looks at the first panel only, so a view with no panels fails on the index exactly as it does now. I leave that alone, since changing it would be a different task.

`Panel_Click` opens with two separate guards that both just return: one for a locked panel, one for `StatusManager.isNotUserAction`. The comment above them already describes them as one rule. Joining them with `||` makes the code match the comment, and the locked status is still tested first. A locked panel is ignored whatever the flag says, and an unlocked panel is ignored only while the flag is set.

In `ShowSaveDialog`, `dialogKey` starts as an empty string that is never used, because both branches of the following `if` assign it. A conditional expression says directly that the key is `OverwriteSaveButton_Click` when the panel has save data and `SaveButton_Click` when it does not. I keep this above the dialog setting check, so `IsExistSaveData` is still asked on both paths. Moving it inside the dialog branch would look tidy, but it would change when that call runs, and I cannot justify that from these lines alone.

The more important duplication is the page. Both the Yes handler and the direct path set `StatusManager.isSaveLoadCurrentPageNum` to `currentPage` and then call `SaveAfter_Action`. Anything that starts a save has to remember the pair. Since `SaveAfter_Action` is private and both paths end there, the assignment belongs at its top, ahead of `SaveFileData`. The two callers then only differ in whether they wait for Yes.

Timing matters here, because the page must be read when the save happens and not when the dialog opens. Say `currentPage` is 2 and dialogs are on. Today nothing is stored when the dialog is created, and pressing Yes stores 2 and then saves. With the new lines, the Yes handler calls `SaveAfter_Action`, which stores 2 and then saves. If the player never presses Yes, nothing is stored in either form. With dialogs off, 2 is stored immediately before the save in both.

The end of `Coroutine_Wait` is the hardest part to follow. The return option and the subscene check wrap everything, the `isGameDisplay` check sits inside that, and the search for `AdventureSceneController` appears twice inside that again. I turn the outer condition around and leave with `yield break` when either half is false. Because `||` stops at the first true operand, the scene manager singleton is still not touched when the return option is off. The closing `yield break` did nothing, so it has no reason to stay.

For the message window, `TryShowMessageWindow` does one search and reports whether the controller was there. When it is, the method activates the `UIObject` under `MessageWindowObject` and sets `isShowMessageWindow`. The coroutine calls it, waits one frame on failure, and calls it once more. If the controller only appears on the second frame, the present code finds null, yields, finds the object and restores the window; the new code gets false, yields, and restores it on the second call. If it never appears, both go back without restoring anything, which is why the second result is deliberately ignored.

I keep the `yield return null` in the coroutine itself and do not make the restoration a nested coroutine. Nesting would read well, but it leaves the scheduling of the following `BackButton_Click` to how Unity resumes an outer coroutine. A plain method returning a bool has no such question: when the controller is found at once, going back follows in the same step, as today. I also keep reading `GameManager.Instance.DialogManager` afresh inside the wait conditions, because holding it in a local across frames could behave differently if the instance is ever replaced.

Nothing outside should need to move. `SaveLoadController` picks this component up with `GetComponentInChildren<SaveController>()`, and the class name and the public `Initialize` stay as they are. The new methods are private, so the only remaining compile risk is a clash with a member inherited from `SaveLoadBase`, which is unlikely and would show up as a hiding warning when the project builds. Comments that explained the index copy and the double lookup have to be reworded along with the code, otherwise they would describe something that is gone.

A test should pin the behaviour that could slip. Clicking the second of three panels should reach its handler with index 1. A view led by a quick or auto save should have all its panels locked, and any other view none. The stored page should be unchanged until Yes is pressed, and be set at once when dialogs are off. For the return, the cases worth covering are the controller found immediately, found one frame later, and never found, each ending in exactly one `BackButton_Click`, plus the option being off, which ends in none.

@@ -43,34 +43,10 @@
             {
                 for (int i = 0; i < FilePanelView.FilePanelList.Count; i++)
                 {
-                    // A for-loop variable is shared across iterations, so this copy gives each
-                    // lambda its own index; capturing i would hand every listener the final value.
-                    int value = i;
-                    FilePanelController filePanel = FilePanelView.GetFilePanel(i);
-
-                    filePanel.onPanelClick.AddListener(() =>
-                    {
-                        this.Panel_Click(value, filePanel);
-                    });
-
-                    filePanel.onChangeClick.AddListener(() =>
-                    {
-                        this.Change_Click(value, filePanel);
-                    });
-
-                    filePanel.onDeleteClick.AddListener(() =>
-                    {
-                        this.Delete_Click(value, filePanel);
-                    });
-
-                    filePanel.onLockClick.AddListener(() =>
-                    {
-                        this.Lock_Click(value, filePanel);
-                    });
+                    BindPanelEvents(i, FilePanelView.GetFilePanel(i));
                 }
                 //オートセーブ、クイックセーブをロックにする
-                if (FilePanelView.FilePanelList[0].filePanelType == FilePanelController.FilePanelType.QuickSave
-                || FilePanelView.FilePanelList[0].filePanelType == FilePanelController.FilePanelType.AutoSave)
+                if (IsQuickOrAutoSave(FilePanelView.FilePanelList[0].filePanelType))
                 {
                     foreach (var item in FilePanelView.FilePanelList)
                     {
@@ -88,12 +64,8 @@
         private void Panel_Click(int value, FilePanelController filePanel)
         {
             // Locked panels, and any click made while user actions are blocked, are ignored.
-            if (filePanel.filePanelStatus == FilePanelController.FilePanelStatus.Lock)
-            {
-                return;
-            }
-
-            if (StatusManager.isNotUserAction)
+            if (filePanel.filePanelStatus == FilePanelController.FilePanelStatus.Lock
+                || StatusManager.isNotUserAction)
             {
                 return;
             }
@@ -122,33 +94,28 @@
 
         private void ShowSaveDialog(FilePanelController panel)
         {
-            string dialogKey = string.Empty;
-
-            if (panel.IsExistSaveData())
-                dialogKey = "OverwriteSaveButton_Click";
+            string dialogKey = panel.IsExistSaveData()
+                ? "OverwriteSaveButton_Click"
+                : "SaveButton_Click";
+
+            // When dialogs are enabled, the save runs only after Yes is pressed; otherwise it runs
+            // at once.
+            if (CaltaDex.System.UserSaveData.UserConfig.System.isShowDialog)
+            {
+                GameManager.Instance.DialogManager.Create(dialogKey, null, null);
+                GameManager.Instance.DialogManager.SetYesButtonEvent(() => SaveAfter_Action(panel));
+            }
             else
-                dialogKey = "SaveButton_Click";
-
-            // When dialogs are enabled, the save runs only after Yes is pressed; otherwise it runs
-            // at once. Either way, the current page is stored in StatusManager first.
-            if (CaltaDex.System.UserSaveData.UserConfig.System.isShowDialog)
-            {
-                GameManager.Instance.DialogManager.Create(dialogKey, null, null);
-                GameManager.Instance.DialogManager.SetYesButtonEvent(() =>
-                {
-                    StatusManager.isSaveLoadCurrentPageNum = currentPage;
-                    SaveAfter_Action(panel);
-                });
-            }
-            else
-            {
-                StatusManager.isSaveLoadCurrentPageNum = currentPage;
+            {
                 SaveAfter_Action(panel);
             }
         }
 
         private void SaveAfter_Action(FilePanelController filePanel)
         {
+            // Every save passes through here, so the current page is stored in this one place.
+            StatusManager.isSaveLoadCurrentPageNum = currentPage;
+
             // Data is written before the coroutine starts, so the waits below only delay the
             // notice and the return.
             SaveFileData(filePanel);
@@ -179,34 +146,40 @@
 
             // Goes back only when the save-end-return option is on and the save screen is open as
             // a subscene.
-            if (CaltaDex.System.UserSaveData.UserConfig.System.isSaveEndReturn && SingletonMonoBehaviour<SceneManager>.Instance.isSubScene)
-            {
-                // When the game screen isn't shown, the adventure message window's UI object is
-                // re-enabled before going back. The name lookup is retried once after a frame and
-                // skipped if still not found.
-                if (!StatusManager.isGameDisplay)
-                {
-                    GameObject obj = GameObject.Find("AdventureSceneController");
-                    if (obj == null)
-                    {
-                        // Waits one frame, then looks for the controller again.
-                        yield return null;
-                        obj = GameObject.Find("AdventureSceneController");
-                    }
-
-                    if (obj != null)
-                    {
-                        var UIObject = obj.transform.Find("MessageWindowObject").Find("UIObject");
-
-                        UIObject.gameObject.SetActive(true);
-                        StatusManager.isShowMessageWindow = true;
-                    }
-                }
-
-                SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black);
-            }
-
-            yield break;
+            if (!CaltaDex.System.UserSaveData.UserConfig.System.isSaveEndReturn
+                || !SingletonMonoBehaviour<SceneManager>.Instance.isSubScene)
+            {
+                yield break;
+            }
+
+            // When the game screen isn't shown, the adventure message window is restored before
+            // going back. A failed attempt is repeated once after a frame, then given up.
+            if (!StatusManager.isGameDisplay && !TryShowMessageWindow())
+            {
+                yield return null;
+                TryShowMessageWindow();
+            }
+
+            SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black);
+        }
+
+        /// <summary>
+        /// Re-enables the adventure message window's UI object.
+        /// </summary>
+        /// <returns>False when the adventure scene controller is not found.</returns>
+        private bool TryShowMessageWindow()
+        {
+            GameObject obj = GameObject.Find("AdventureSceneController");
+            if (obj == null)
+            {
+                return false;
+            }
+
+            var UIObject = obj.transform.Find("MessageWindowObject").Find("UIObject");
+
+            UIObject.gameObject.SetActive(true);
+            StatusManager.isShowMessageWindow = true;
+            return true;
         }
 
         /// <summary>
@@ -219,6 +192,24 @@
             UpdateNewIcon();
 
             Save_UserSaveDataLock();
+        }
+
+        /// <summary>
+        /// Binds one panel's click, change, delete and lock events to their handlers.
+        /// </summary>
+        private void BindPanelEvents(int index, FilePanelController filePanel)
+        {
+            // Parameters are new for every call, so each lambda keeps its own panel's index.
+            filePanel.onPanelClick.AddListener(() => this.Panel_Click(index, filePanel));
+            filePanel.onChangeClick.AddListener(() => this.Change_Click(index, filePanel));
+            filePanel.onDeleteClick.AddListener(() => this.Delete_Click(index, filePanel));
+            filePanel.onLockClick.AddListener(() => this.Lock_Click(index, filePanel));
+        }
+
+        private static bool IsQuickOrAutoSave(FilePanelController.FilePanelType type)
+        {
+            return type == FilePanelController.FilePanelType.QuickSave
+                || type == FilePanelController.FilePanelType.AutoSave;
         }
         #endregion
     }
